Component lookups on a Level fall short for levels that SceneChanger loads inactive. When the child search runs without a name, it skips every inactive object. Right after an inactive load that means the whole hierarchy below the roots, so the lookup comes back empty even though the component is there. The lookup also stops at the first match, so a caller who needs every matching component has no way to get them. Wanted: the child search can optionally include inactive objects, and there is a way to collect all matching components in root order. Both must follow the same name and child rules as the existing lookup. Existing calls must behave exactly as they do today.

GetComponent on Level walks the scene's root objects and checks each one in turn. A root's own component counts when no name is given or the root's name matches. With findInChilds set and a name given, Transform.Find looks up the named child below each root. With findInChilds set and no name, GetComponentInChildren searches the hierarchy under each root. The first non-null hit is returned, otherwise default.

The weak spot is that last branch. Unity's parameterless GetComponentInChildren returns a component only when it sits on an active GameObject. SceneChanger can load a level with its roots switched off; the activeObjects list exists to record the original states for exactly that case. After such a load, every object under those roots is inactive in the hierarchy. The nameless child search therefore finds nothing until SetActiveOriginal or SetActive(true) has run. The other two paths do not have this problem. A root's own GetComponent ignores active state, and Transform.Find finds inactive children too. So the behaviour is inconsistent inside one method, and it depends on whether the level happens to be active at the moment of the call.

Here is a concrete case. A level is loaded inactive. Its root "Managers" holds no Spawner itself but has a child with one. GetComponent<Spawner>("", true) first tries the root, which gives null. It then calls GetComponentInChildren on the inactive root, which also gives null. The same happens for the remaining roots, and the call returns null. With the new option, GetComponent<Spawner>("", true, true) calls GetComponentInChildren<Spawner>(true) and returns the child's Spawner.

I am adding includeInactive as a trailing optional parameter that defaults to false. Existing calls use at most the name and the child flag. They keep compiling and still pass false to Unity, so nothing they get changes. I considered flipping the default to always include inactive objects. I reject that because it would silently change results for callers that rely on the lookup ignoring switched-off objects. The option belongs to the caller, who knows whether the level was loaded inactive.

The second gap is that GetComponent stops at the first hit. A level can easily hold several objects of one kind, such as spawn points, triggers or doors. A caller that wants all of them has to walk GetRootGameObjects itself and re-implement the name and child rules. So I am adding GetComponents<T> with the same three parameters, returning a List<T>. System.Collections.Generic is already imported for activeObjects, so no new using is needed.

GetComponents has to match GetComponent's rules, or the two methods become confusing side by side. For a root, its own components count when no name is given or its name matches. With findInChilds and a name, the first direct child found by Transform.Find contributes all of its T components. Transform.Find only looks at direct children, and I leave that as it is in both methods. With findInChilds and no name, the root's own components are added first. Then each child of the root is searched with GetComponentsInChildren(includeInactive).

I deliberately do not call GetComponentsInChildren on the root itself in that nameless case. If the root is inactive and includeInactive is false, Unity would skip the root's own components too. GetComponent, however, still returns a root's own component regardless of active state, because it checks g.GetComponent first. Adding the root's components unconditionally and then recursing into each child keeps the two methods agreeing. The root always counts. Descendants count when they are active in the hierarchy or when includeInactive is set. For an inactive root with the flag off, every child is inactive in the hierarchy, so nothing from below is added. That mirrors what GetComponentInChildren(false) gives on the single-result side.

Order matters for anyone who expects GetComponent to return the first element of GetComponents. Roots are visited in GetRootGameObjects order. Within a root, the root's own components come before its children's. Children are visited in transform order, and each child's subtree comes depth first. So for the same arguments, GetComponent's result should be the first element of GetComponents's list, or null when the list is empty. One exception remains. When findInChilds is set with a name, GetComponent ends the whole search at the first root whose named child exists, even if that child has no T. GetComponents keeps going through the other roots. That is the point of collecting all matches, and I say so in its summary.

Here is a second example. The same inactive level has two Spawner children under "Managers" and none elsewhere. GetComponents<Spawner>("", true) returns an empty list, because the root has no Spawner and both children are inactive. GetComponents<Spawner>("", true, true) returns a list of two, in child order. GetComponents<Spawner>("Managers") returns an empty list, because the root's own components are checked and no children are searched. The method never returns null, so callers can iterate straight away.

The summary on GetComponent is extended to say that only the nameless child search depends on active state, and that includeInactive controls it. The inner comments about root matching and about a found child ending the search stay accurate as written. The header comment of the class describes what Level offers SceneChanger and other callers. I am adding a sentence there about the component lookups and the inactive-load case, so the reason for the option is visible where Level is introduced.

A test should pin down a few cases. Take a level with an inactive root that has a child holding a component. With includeInactive false, GetComponent with no name and findInChilds returns null and GetComponents returns an empty list. With it true, they return the child's component and a list containing it. A root's own component must be returned by both methods regardless of the flag. A name match on two roots must give GetComponents entries from both, while GetComponent returns only the first. For a fully active level, the two methods must agree on the first element for every combination of name and child flag except findInChilds with a name, where GetComponent stops at the first named child it finds.

@@ -3,6 +3,8 @@
  * SceneChanger.allLevels when it is constructed. SceneChanger fills in the scene handle and the
  * loaded flag, and it fires OnLoadLevel, OnUnloadLevel and isRestared. activeObjects stores the
  * root active states captured during an inactive load, and SetActiveOriginal restores them.
+ * GetComponent and GetComponents look components up among the roots. Their includeInactive option
+ * lets the child search reach objects that are still switched off after such an inactive load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,9 +66,10 @@
     /// <summary>
     /// With findInChilds set and a name given, Transform.Find searches below each root. With
     /// findInChilds set and no name, GetComponentInChildren searches instead. The result is default
-    /// when nothing matches.
+    /// when nothing matches. Only that last search depends on active state: it skips inactive
+    /// objects unless includeInactive is set, which matters for a level loaded with inactive roots.
     /// </summary>
-    public T GetComponent<T>(string nameGameObject = "", bool findInChilds = false)
+    public T GetComponent<T>(string nameGameObject = "", bool findInChilds = false, bool includeInactive = false)
     {
         T t = default(T);
 
@@ -96,7 +99,7 @@
                 }
                 if(findInChilds && nameGameObject == "")
                 {
-                    t = g.GetComponentInChildren<T>();
+                    t = g.GetComponentInChildren<T>(includeInactive);
                     if (t != null)
                     {
                         return t;
@@ -106,6 +109,44 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Collects every T under the same rules as GetComponent, in root order, instead of stopping at
+    /// the first one. A root's own components count when no name is given or its name matches. With
+    /// findInChilds and a name, the named child below every root is searched, even after one is
+    /// found. With findInChilds and no name, the hierarchy below every root is searched, and inactive
+    /// descendants count only when includeInactive is set. The list is empty when nothing matches.
+    /// </summary>
+    public List<T> GetComponents<T>(string nameGameObject = "", bool findInChilds = false, bool includeInactive = false)
+    {
+        List<T> result = new List<T>();
+
+        GameObject[] objects = scene.GetRootGameObjects();
+        foreach (GameObject g in objects)
+        {
+            if (nameGameObject == "" || g.name == nameGameObject)
+                result.AddRange(g.GetComponents<T>());
+
+            if (findInChilds && nameGameObject != "")
+            {
+                Transform transformTemp = g.transform.Find(nameGameObject);
+                if (transformTemp != null)
+                    result.AddRange(transformTemp.GetComponents<T>());
+            }
+
+            if (findInChilds && nameGameObject == "")
+            {
+                // The root was added above regardless of its active state, as GetComponent does,
+                // so only the children are searched here.
+                foreach (Transform child in g.transform)
+                {
+                    result.AddRange(child.GetComponentsInChildren<T>(includeInactive));
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
